After a reset between selftest scopes, nothing confirms that the character really matches the round's baseline. The identity and body are put back once, before the wait for the ground, and whatever goes wrong afterwards reaches the next scope unnoticed. Reset should compare the settled character with the baseline, try once more when something differs, refill the vitals after that, and name anything still different in its summary line. Selftests should also be able to read that outcome on its own. A reset without a log needs a baseline too. A clean reset should report as it does today.

Reset restores the character against the snapshot and then reports what it did. The report is a list of attempts. RestoreIdentity works out which custom data keys differ, refills the dictionary and calls the switches for race, class and subclass, and nothing afterwards asks whether the character now equals the baseline. A scope that starts from a slightly wrong character is hard to diagnose, because its failure looks like its own.

The clearest weak point is the order inside RestoreIdentity. The dictionary is cleared and refilled from the baseline first, and only then do Race.Set, PlayerClass.Set and Subclass.Set run. Those switches probably store their result in the same custom data, and they may store more than the baseline held. If they do, the dictionary stops matching right after it was made to match. The order has its own reason, since the current values are read before the data is replaced, so I do not want to turn it around.

Time is the second gap. The vitals are filled and the settle wait begins after the character has been restored, and that wait can last several frames. Components on the player may write during those frames. The local player may also be a different object by the end of the wait. A comparison made straight after the restore would miss both, so I place it after the settle, where the next scope effectively begins.

I considered running the whole restore twice every time. That hides the question of whether the first pass worked, and it spends time on resets that were fine. Comparing first is cheap and only reads. The second pass then runs solely when something differs, and the line says so. One retry is enough: if a value comes back after two attempts, something is actively writing it, and looping would only delay the report.

The second pass has a good chance of converging. Say the baseline data is a=1 and c=3, the scope left another race behind, and Race.Set also writes a key m. Under the present lines the data becomes a=1, c=3, then m appears, and the reset ends with three keys. Under the new lines the comparison returns m, the second RestoreIdentity finds the race already correct and skips that switch, and refilling the dictionary leaves a=1 and c=3.

For the data comparison I want one definition of a differing key, so the expression in RestoreIdentity moves into KeysOff and both places call it. With current data a=1, b=2 and a baseline of a=1, c=3 it returns b and c, exactly as the inline expression does. A separate copy in the check could drift away from the restore, and then the reset would either complain about things it never repairs or stay quiet about things it does.

OffBaseline covers race, class, subclass, custom data, feats, body model, beard, hair, the two colours and the visual scale. Each comparison is guarded separately, because a throwing getter should produce an entry of its own and leave the others intact. An unreadable value counts as off the baseline: a reset that cannot confirm a value has not confirmed it. The scale gets a tolerance of 0.01, so 0.505 against 0.5 passes and 0.55 against 0.5 is named.

The feats need one special case. If the feat state component is missing while the baseline owned feats, there is nothing to ask, yet the character is clearly not what it was. The check reports the missing state in that situation and stays silent when the baseline had no feats either. Long lists of keys or feats are cut at six names, which keeps the summary readable.

Health, stamina and eitr belong to this too. Their maximum probably depends on race, class or feats, so a second restore can leave a character that was full against the old maximum and is no longer full against the new one. I move the fill into FillVitals and call it from both passes. The body is the same: the half-point tolerance for reporting, the unconditional fill, and eitr only when there is a maximum.

Exhaustion needs care. The second pass runs ZeroExhaustion before the identity, so that a key written during the settle goes through the path that also synchronises the effect. But that method records the level it found in LastExhaustionBefore, and a second call would normally overwrite the interesting number with 0. I keep the first pass's value and put it back afterwards, so a reader of that field still gets what the scope left behind.

The second pass writes its details to a list of its own that is not printed. RestoreBody can add a line about the character still being invisible, and printing that twice would be noise. The summary instead gets one entry naming what was off when the second restore ran, followed, if needed, by one naming what remains. After the second pass I wait one frame and read the local player again, so that a component rewriting a value in its update is caught.

The check also depends on a baseline existing. At the top of Reset the snapshot is taken inside the argument of log?.Invoke, and with a null log C# does not evaluate that argument at all. The comment above it promises a non-null s_snap, which is false in that case. Taking the snapshot first and logging its text afterwards makes the comment true and leaves the logged message as it is when a log is given.

The outcome also goes into a string property, LastOffBaseline. It is null while no check has completed, empty when the character matches, and otherwise holds the same names as the summary. Null matters: if the player disappears, an empty string would claim a match nobody verified. The selftests already read LastLine, and one of them subtracts LastSettleSeconds from LastSeconds, so a second pass and its extra frame count there as work. I think that is right, since it is work, and it only happens when something was off.

A test should pin down four things. A reset of an untouched character leaves LastOffBaseline empty and adds no new entry to LastLine. A custom data key planted during the settle is gone at the end, with the second restore mentioned. A key rewritten every frame ends up named in both the line and the property. A reset with a null log and no earlier snapshot finishes with HasSnapshot true. I would also check that LastExhaustionBefore survives a second pass.

@@ -2,8 +2,9 @@
  * Resets the test character between selftest scope runs and puts it back to a baseline taken once
  * per round. Snapshot stores the baseline in the shared s_snap. Before runs the Reset coroutine
  * unless the scope keeps state, and After retakes the baseline following such a scope. Reset runs
- * guarded steps on the character, then on nearby world content, waits for the player to settle on
- * the ground, and writes its summary to LastLine. DeepClean is a shorter pass meant to run before
+ * guarded steps on the character, then on nearby world content, and waits for the player to settle
+ * on the ground. It then compares the character with the baseline, restores once more if anything
+ * differs, and writes its summary to LastLine. DeepClean is a shorter pass meant to run before
  * the snapshot. SetRound fixes RoundProtected for the whole round, and that flag gates every
  * force-delete.
  */
@@ -220,6 +221,11 @@
         /// </summary>
         public static float LastSeconds { get; private set; }
         public static float LastSettleSeconds { get; private set; }
+        /// <summary>
+        /// What still differed from the baseline at the end of the last Reset. Empty means the
+        /// character matched; null means the check did not complete, because the player was gone.
+        /// </summary>
+        public static string LastOffBaseline { get; private set; }
 
         public static bool HasSnapshot { get { return s_snap != null; } }
 
@@ -352,7 +358,13 @@
             if (!Allowed(p)) { LastLine = "reset: skipped (not the test character, or the selftest flag is off)"; log?.Invoke(LastLine); yield break; }
             // Allowed has just passed, so this call always leaves s_snap non-null. Every later
             // step that reads s_snap depends on this.
-            if (s_snap == null) log?.Invoke(Snapshot(p) + " (none taken at the round start)");
+            if (s_snap == null)
+            {
+                // Taken outside the log call: with a null log the argument would never be evaluated.
+                string taken = Snapshot(p);
+                log?.Invoke(taken + " (none taken at the round start)");
+            }
+            LastOffBaseline = null;
             float t0 = Time.realtimeSinceStartup;
             List<string> did = new List<string>();
 
@@ -406,14 +418,7 @@
             // Without a player, the coroutine stops here and LastLine and LastSeconds keep their
             // previous values.
             if (p == null) yield break;
-            Step("vitals", () => {
-                // The tolerance is 0.5. Health at 99.6 of 100 is not reported as low, but the next
-                // line still fills it.
-                bool low = p.GetHealth() < p.GetMaxHealth() - 0.5f || p.GetStamina() < p.GetMaxStamina() - 0.5f || (p.GetMaxEitr() > 0 && p.GetEitr() < p.GetMaxEitr() - 0.5f);
-                // Eitr is added only when the player has any maximum eitr.
-                p.SetHealth(p.GetMaxHealth()); p.AddStamina(p.GetMaxStamina()); if (p.GetMaxEitr() > 0) p.AddEitr(p.GetMaxEitr());
-                if (low) did.Add("health/stamina/eitr full");
-            });
+            Step("vitals", () => { FillVitals(p, did); });
 
             // ── settle: wait until we are on the ground in a loaded zone,
             // capped at MaxSettle seconds ──
@@ -444,6 +449,37 @@
                 did.Add("not settled after " + MaxSettle.ToString("0") + " s (teleporting " + p.IsTeleporting() + ", on ground " + p.IsOnGround() + ")");
             else if (settle > 0.15f) did.Add("waited " + settle.ToString("0.0") + " s for ground");
 
+            // ── check: does the settled character match the baseline? ──
+            if (p != null)
+            {
+                List<string> off = OffBaseline(p);
+                if (off.Count > 0)
+                {
+                    did.Add("restored again after settling (" + string.Join(", ", off) + ")");
+                    // The second pass reports into its own list, so the summary does not repeat
+                    // the entries of the first pass. Failed steps still go to the summary.
+                    List<string> again = new List<string>();
+                    // LastExhaustionBefore keeps the level the scope left, not the one found here.
+                    int exhBefore = LastExhaustionBefore;
+                    Step("exhaustion again", () => { ZeroExhaustion(p, again); });
+                    LastExhaustionBefore = exhBefore;
+                    Step("identity again", () => { RestoreIdentity(p, again); });
+                    Step("body again", () => { RestoreBody(p, again); });
+                    // The maximum values may have changed with the identity.
+                    Step("vitals again", () => { FillVitals(p, again); });
+                    // One frame passes, so a component that keeps writing a value is noticed.
+                    yield return null;
+                    p = Player.m_localPlayer;
+                    if (p != null) off = OffBaseline(p);
+                }
+                // Without a player the result is unknown, and LastOffBaseline stays null.
+                if (p != null)
+                {
+                    LastOffBaseline = string.Join(", ", off);
+                    if (off.Count > 0) did.Add("still off the baseline: " + LastOffBaseline);
+                }
+            }
+
             LastSeconds = Time.realtimeSinceStartup - t0;
             LastSettleSeconds = settle;
             // The milliseconds shown are tSnap, the time before the settle began, not the total in
@@ -503,15 +539,13 @@
             // A missing dictionary is created so the comparison below has something to compare.
             if (p.m_customData == null) p.m_customData = new Dictionary<string, string>();
             Dictionary<string, string> cd = p.m_customData;
-            // Collects keys whose value differs or that are missing from the baseline, plus
-            // baseline keys that are now absent. For example, current {a:1,b:2} against baseline
-            // {a:1,c:3} gives [b, c].
-            List<string> bad = cd.Keys.Where(k => !s.Data.TryGetValue(k, out string v) || v != cd[k]).Concat(s.Data.Keys.Where(k => !cd.ContainsKey(k))).Distinct().ToList();
+            List<string> bad = KeysOff(cd, s.Data);
             // A single difference replaces all the content with the baseline. The dictionary
             // object itself is kept.
             if (bad.Count > 0) { cd.Clear(); foreach (var kv in s.Data) cd[kv.Key] = kv.Value; }
             // The current race, class and subclass were read before the data was replaced, so each
-            // switch is based on the values the scope left behind.
+            // switch is based on the values the scope left behind. Anything a switch writes to the
+            // data after this point is found by the check at the end of Reset.
             if (curRace != s.Race) Race.Set(p, s.Race);
             if (curClass != s.Class) PlayerClass.Set(p, s.Class);
             if (curSub != s.Sub) Subclass.Set(p, s.Sub);
@@ -566,6 +600,90 @@
             // only reported here, not removed.
             try { invis = FefCond.Has(p, Cond.Invisible); } catch { }
             if (invis) did.Add("still invisible (no timer found)");
+        }
+
+        // Fills health, stamina and eitr to their current maximum.
+        static void FillVitals(Player p, List<string> did)
+        {
+            // The tolerance is 0.5. Health at 99.6 of 100 is not reported as low, but the next
+            // line still fills it.
+            bool low = p.GetHealth() < p.GetMaxHealth() - 0.5f || p.GetStamina() < p.GetMaxStamina() - 0.5f || (p.GetMaxEitr() > 0 && p.GetEitr() < p.GetMaxEitr() - 0.5f);
+            // Eitr is added only when the player has any maximum eitr.
+            p.SetHealth(p.GetMaxHealth()); p.AddStamina(p.GetMaxStamina()); if (p.GetMaxEitr() > 0) p.AddEitr(p.GetMaxEitr());
+            if (low) did.Add("health/stamina/eitr full");
+        }
+
+        // ── the check against the baseline snapshot ──
+
+        /// <summary>
+        /// Names each part of the identity and body that differs from the baseline. It only reads,
+        /// and an empty list means that everything matches.
+        /// </summary>
+        static List<string> OffBaseline(Player p)
+        {
+            Snap s = s_snap;
+            List<string> off = new List<string>();
+
+            // A null result means no difference. A value that cannot be read is not confirmed, so
+            // it counts as off the baseline.
+            void Check(string what, Func<string> diff)
+            {
+                try { string d = diff(); if (d != null) off.Add(what + " " + d); }
+                catch (Exception e) { off.Add(what + " unreadable (" + e.GetType().Name + ")"); }
+            }
+
+            Check("race", () => Versus(Race.Get(p), s.Race));
+            Check("class", () => Versus(PlayerClass.Get(p), s.Class));
+            Check("subclass", () => Versus(Subclass.GetStored(p), s.Sub));
+            Check("custom data", () => Listed(KeysOff(p.m_customData ?? new Dictionary<string, string>(), s.Data)));
+            Check("feats", () =>
+            {
+                FairyFeatState fs = p.GetComponent<FairyFeatState>();
+                // Without the component no feat can be asked for, which only matters when the
+                // baseline had some.
+                if (fs == null) return s.Feats.Count > 0 ? "state missing" : null;
+                return Listed(Enum.GetValues(typeof(FairyFeat)).Cast<FairyFeat>()
+                    .Where(f => fs.Owns(f) != s.Feats.Contains(f)).Select(f => f.ToString()).ToList());
+            });
+            Check("body", () =>
+            {
+                VisEquipment vg = p.m_visEquipment;
+                return vg != null && vg.m_modelIndex != s.Model ? vg.m_modelIndex + " not " + s.Model : null;
+            });
+            Check("beard", () => Versus(p.GetBeard(), s.Beard));
+            Check("hair", () => Versus(p.GetHair(), s.Hair));
+            Check("skin colour", () => p.m_skinColor != s.Skin ? "differs" : null);
+            Check("hair colour", () => p.m_hairColor != s.HairColor ? "differs" : null);
+            Check("scale", () =>
+            {
+                // The same tolerance as in RestoreBody, so nothing is named that it would ignore.
+                float sc = VisualScale(p);
+                return Mathf.Abs(sc - s.Scale) > 0.01f ? sc.ToString("0.###") + " not " + s.Scale.ToString("0.###") : null;
+            });
+            return off;
+        }
+
+        /// <summary>
+        /// Keys whose value differs or that are missing from the baseline, plus baseline keys that
+        /// are now absent. For example, current {a:1,b:2} against baseline {a:1,c:3} gives [b, c].
+        /// </summary>
+        static List<string> KeysOff(Dictionary<string, string> cd, Dictionary<string, string> want)
+        {
+            return cd.Keys.Where(k => !want.TryGetValue(k, out string v) || v != cd[k]).Concat(want.Keys.Where(k => !cd.ContainsKey(k))).Distinct().ToList();
+        }
+
+        // "now not want", or null when both are the same.
+        static string Versus(string now, string want)
+        {
+            if (now == want) return null;
+            return (string.IsNullOrEmpty(now) ? "none" : now) + " not " + (string.IsNullOrEmpty(want) ? "none" : want);
+        }
+
+        // At most six names in brackets, or null for an empty list.
+        static string Listed(List<string> names)
+        {
+            if (names.Count == 0) return null;
+            return "(" + string.Join(" ", names.Take(6)) + (names.Count > 6 ? " ..." : "") + ")";
         }
 
         // ── world content ──
